When a mind blast ends early, the player always goes back to idle, even if their health ran out while it was running. An early end should send a dead player to the death state, just as finishing the attack does, so nobody stands idle with no health.

There are two ways out of this state, and they treat a dead player differently. When the attack technique completes, OnUpdate unlocks combat, asks owner.IsDead() and throws LWChangeStateException with DEATH or IDLE accordingly. OnMindBlastEnd notifies the target, unlocks and throws with IDLE unconditionally. OnHealthFinished is overridden with an empty body, so running out of health during the mind blast does nothing at that moment. That makes the exit the point where death has to be noticed, and the early exit never looks.

I could make OnHealthFinished leave for DEATH straight away, but that would cut off an attack already in flight, which the present code deliberately seems to let finish before checking. Copying the IsDead test into OnMindBlastEnd would work, yet the two copies could later drift apart. I prefer one private method, LeaveMindBlast, that unlocks and picks the destination, called from both places. It always throws, as both exits do now, so its comment should say that nothing after the call runs. In OnUpdate the call sits at the end of the if block, and the break after it still closes the case.

Take a player whose health is gone, so IsDead() returns true, when OnMindBlastEnd arrives. Today the target gets "MindBlastEnd", combat unlocks and the exception carries owner.IDLE; with the shared exit the first two steps are the same and the exception carries owner.DEATH. For a living player IsDead() is false and the early end still leads to owner.IDLE. A completed attack gives the same result as before in both cases, with OnAttackFinished still invoked ahead of the unlock.

The early end should still not invoke OnAttackFinished, since no attack has completed on that path. The header comment says the early end returns to IDLE, which becomes false, so it needs rewording. Tests should pin down the destination for dead and living players on both exits, that the target is notified before the state changes, and that Unlock happens exactly once each time. How the idle state treats a player with no health still has to be checked, but it probably does not replay the health event swallowed here.

@@ -1,8 +1,8 @@
 /*
  * Runs a mind blast. An intro technique plays under a combat lock, then its child runs with a
  * charge QTE. OnMindBlastAttack plays the attack child technique, and when that completes the
- * player unlocks and goes to DEATH or IDLE. OnMindBlastEnd instead tells the target and returns to
- * IDLE early.
+ * player unlocks and goes to DEATH or IDLE. OnMindBlastEnd instead tells the target and leaves
+ * early, choosing between DEATH and IDLE in the same way.
  */
 using UnityEngine;
 using LWGUI;
@@ -28,8 +28,18 @@
 		public override void OnMindBlastEnd() {
 			owner.Target.OnNotification("MindBlastEnd", null);
 
-			// Unlock and back to idle
+			LeaveMindBlast();
+		}
+
+		// Unlocks, then goes to DEATH if the player has died during the mind blast, or back to IDLE.
+		// Always throws, so nothing after a call to it runs.
+		private void LeaveMindBlast()
+		{
 			LWArenaManager.combatManager.Unlock(owner);
+			if(owner.IsDead())
+			{
+				throw new LWChangeStateException(owner.DEATH);
+			}
 			throw new LWChangeStateException(owner.IDLE);
 		}
 
@@ -79,13 +89,7 @@
 						owner.OnAttackFinished();
 					}
 
-					// Unlock and back to idle
-					LWArenaManager.combatManager.Unlock(owner);
-					if(owner.IsDead())
-					{
-						throw new LWChangeStateException(owner.DEATH);
-					}
-					throw new LWChangeStateException(owner.IDLE);
+					LeaveMindBlast();
 				}
 				break;
 			}
